When several machines are unlocked together, their displays come up one after another. Anything that happens to a waiting machine's download in the meantime is lost. Its display then comes up as if no download had begun, even if one is half done or already finished. A display should show the true state of its machine's download from the moment it appears: running, with the latest known progress, or finished. After a failed download it should come up in its ordinary state. Download events that arrive while no display is on screen must be kept too, instead of failing.

The three download handlers all do the same thing at present: they compare m_ActiveDisplay.machine with the stage name in the event and pass the event on if the two match. If they differ, nothing happens at all. The header comment says so openly: events for other machines are ignored. That is right as far as the visible display goes, because a display should not react to somebody else's download. It is wrong as far as the queue goes, because the ignored event may belong to a machine whose display is coming up next.

The cause is that the class has no memory of downloads. Its state is the prefab, the active display and the queue of names. When a new display is instantiated and given its machine name and callbacks through Init, there is nothing else this class could tell it. An event is either delivered at the moment it arrives or gone.

Take the queue "Comet", "Harbor", with Comet on screen. Harbor's download starts and reports progress 0.4. Under the present lines both events fail the comparison, since "Comet" is not "Harbor", and are dropped. The player closes Comet, Harbor's display comes up, and this class tells it nothing. If the next progress event is 0.6, the display receives 0.6 without ever having been told that a download started. With the new lines the Harbor record holds 0.4, so right after Init the display gets onStageDownloadStarted and then onDownloadProgressChange with 0.4, and the live 0.6 follows naturally.

The finished case is worse. If Harbor also completes while Comet is still on screen, no further event is due, so today the display is never corrected by this class. With the change, the completion replaces the record with one marked isCompleted, and the new display hears onStageDownloadStarted followed by onDownloadCompleted. I leave the progress value out there, because a finished download has nothing more to say about how far it got.

So I keep one small record per stage name, in a dictionary: the last progress, if any was reported, and whether the download completed. Progress is a nullable float because zero is a legitimate report and differs from no report. A display that comes up between the start and the first progress event should hear only that the download started, not an invented zero.

I considered queueing the raw events and playing all of them back. That would preserve everything, but a long download could leave a long run of progress values of which only the last matters. Asking the asset bundle manager for the state when a display comes up is another route, but I would be guessing at what it offers, whereas the events already arrive here. Keeping the latest state gives the display what it needs and stays inside this class.

Records are kept for every stage name, not just for names currently waiting. Names can be handed to ShowMachineUnlock while a display is already up, and a download may well have begun before its machine is queued. Filtering against the queue would lose exactly that case. The cost is one tiny object per stage that downloads while this object lives.

That choice has a consequence for the first event. m_ActiveDisplay has no initial value, so an event that arrives before the first display exists makes today's comparison dereference null and throw. Since I now want that event remembered, the handler must get through it. The comparison therefore moves into isOnDisplay, which answers false when there is no display. The matching rule for a display that does exist is unchanged.

Failure needs a decision. While the machine is on screen, its display still gets onDownloadFailed as it does now. For a machine that is waiting, I forget the record instead of replaying the failure. Greeting the player with an error about an attempt made before the display came up seems unhelpful, and nothing is running any more. The display comes up as it would if no download had been tried, and the player can request the stage from there.

A new start always replaces the record, so a retry after an earlier attempt does not inherit the old progress or an old completion. A progress event with no record creates one, which covers a download already running when this object began to listen. A stray progress event after completion only updates the number; isCompleted stays set and the replay checks it first, so the display is still told that the download is finished.

Order matters in two places. The handlers update the record before they forward the event, because a display may answer by closing, and the next display could be for the same machine. The replay comes after Init, because the display needs its machine and callbacks before it can react, and it is the last thing done in that branch for the same reason. It takes the machine and display as arguments, so it does not reread m_ActiveDisplay between calls.

A side effect worth stating is that records outlive the display. If "Comet" is queued twice and completes during its first display, the second is told that it is complete too, where today it would hear nothing. That is the behaviour I want: the bundle has arrived, and the second display should agree with the first. shouldOpenStageAfterDownload still returns false, so a finished download does not open a stage by that route.

One thing still has to be checked in the concrete displays. The replay runs in the same frame as the instantiation, probably before Unity has called Start on the new object, so a display that sets up its widgets in Start instead of Awake or Init could overwrite what it was just told. A display that reacts to onDownloadCompleted by invoking its open callback would also do so as soon as it appears. Neither would be new in kind, since live events can already reach a display that early, but both become more likely.

A test should use a fake display that lists the calls it receives. With Comet up and Harbor waiting, start plus 0.4 should give Harbor started and 0.4; start alone, only started; start then success, started and completed; start then failure, nothing. Comet must hear none of Harbor's events in any of these. One more case should send a start before anything is queued and expect no exception, then queue that machine and expect its display to hear that the download has started.

@@ -1,8 +1,9 @@
 /*
  * Queues machine names to unlock and shows them one at a time, each through a fresh instance of
  * the display prefab. A display's close callback either shows the next queued machine or, once the
- * queue is empty, destroys this whole object. Download events from the base class reach the active
- * display only when they name the machine it shows, and events for other machines are ignored.
+ * queue is empty, destroys this whole object. Download events from the base class are remembered
+ * for every machine, but reach the active display only when they name the machine it shows. A
+ * display that comes up later is told at once how far its machine's download has got.
  * Because shouldOpenStageAfterDownload returns false, a finished download never opens the stage by
  * itself; opening happens only through the display's open callback.
  */
@@ -15,11 +16,24 @@
 
 	public class QueuedSmallStageUnlock : SmallStageUnlock
 	{
+		/// <summary>
+		/// What is known of a machine's latest download. A failed download leaves no record.
+		/// </summary>
+		private class DownloadRecord
+		{
+			// Null until the first progress event, because zero is a valid report.
+			public float? lastProgress;
+			public bool isCompleted;
+		}
+
 		[SerializeField]
 		private AbstractQueuedSmallStageUnlockDisplay m_QueuedSmallStageUnlockDisplayPrefab;
 
 		private AbstractQueuedSmallStageUnlockDisplay m_ActiveDisplay;
 		private System.Collections.Generic.Queue<string> m_PendingMachineUnlocks = new System.Collections.Generic.Queue<string>();
+		// Keyed by machine name. Machines that are not queued are kept too, as they may be queued
+		// while their download is already running.
+		private System.Collections.Generic.Dictionary<string, DownloadRecord> m_DownloadRecords = new System.Collections.Generic.Dictionary<string, DownloadRecord>();
 
 		/// <summary>
 		/// All names are queued first, and a display starts only if none is on screen; otherwise
@@ -62,6 +76,8 @@
 				}, ()=>{
 					onDisplayClose();
 				});
+				// Comes last, because the display may answer by opening its stage or closing.
+				replayDownload(machine, m_ActiveDisplay);
 			}
 		}
 
@@ -77,6 +93,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a display that has just come up to the state it would have reached, had it been
+		/// on screen since its machine's download began. Without a record it is told nothing.
+		/// </summary>
+		private void replayDownload(string machine, AbstractQueuedSmallStageUnlockDisplay display)
+		{
+			DownloadRecord record;
+			if(!m_DownloadRecords.TryGetValue(machine, out record))
+			{
+				return;
+			}
+
+			display.onStageDownloadStarted();
+
+			if(record.isCompleted)
+			{
+				display.onDownloadCompleted();
+			}
+			else if(record.lastProgress.HasValue)
+			{
+				display.onDownloadProgressChange(record.lastProgress.Value);
+			}
+		}
+
+		/// <summary>
+		/// False also while there is no display, since download events can arrive before the first one.
+		/// </summary>
+		private bool isOnDisplay(string machine)
+		{
+			return m_ActiveDisplay != null && m_ActiveDisplay.machine == machine;
+		}
+
 		protected override bool shouldOpenStageAfterDownload(AssetBundleManager.DownloadCompletionInfo downloadInfo)
 		{
 			return false;
@@ -84,7 +132,10 @@
 
 		protected override void onStageDownloadStarted(string stageName)
 		{
-			if(m_ActiveDisplay.machine == stageName)
+			// A new attempt inherits nothing from an earlier one.
+			m_DownloadRecords[stageName] = new DownloadRecord();
+
+			if(isOnDisplay(stageName))
 			{
 				m_ActiveDisplay.onStageDownloadStarted();
 			}
@@ -92,7 +143,16 @@
 
 		protected override void onDownloadProgressChange(string stageName, float progress)
 		{
-			if(m_ActiveDisplay.machine == stageName)
+			DownloadRecord record;
+			if(!m_DownloadRecords.TryGetValue(stageName, out record))
+			{
+				// The download was already running when this object began to listen.
+				record = new DownloadRecord();
+				m_DownloadRecords[stageName] = record;
+			}
+			record.lastProgress = progress;
+
+			if(isOnDisplay(stageName))
 			{
 				m_ActiveDisplay.onDownloadProgressChange(progress);
 			}
@@ -100,9 +160,13 @@
 
 		protected override void onDownloadCompleted(string stageName, bool downloadSucceeded, string downloadInfo)
 		{
+			// The record is updated before the display is told, because the display may close in
+			// answer and the next one may show the same machine.
 			if(downloadSucceeded)
 			{
-				if(m_ActiveDisplay.machine == stageName)
+				m_DownloadRecords[stageName] = new DownloadRecord { isCompleted = true };
+
+				if(isOnDisplay(stageName))
 				{
 					m_ActiveDisplay.onDownloadCompleted();
 				}
@@ -110,7 +174,10 @@
 			}
 			else
 			{
-				if(m_ActiveDisplay.machine == stageName)
+				// A display that comes up later starts in its ordinary state.
+				m_DownloadRecords.Remove(stageName);
+
+				if(isOnDisplay(stageName))
 				{
 					m_ActiveDisplay.onDownloadFailed();
 				}
